When a level file and its scene do not match, this controller fails with bare exceptions. A missing or unreadable level resource, a level with no lines, or a required line or node that has no object in the scene all end in a NullReferenceException or ArgumentOutOfRangeException. None of them says which level, line or object is wrong. In Update the same exception repeats every frame. Touching a node after the last line is done also throws. Each of these problems should be reported once, by name, and the level should keep running where it can.

The controller trusts two outside sources completely: the level XML loaded from Resources, and the scene objects it looks up by name with GameObject.Find. Start loads the asset named "level" plus the stored level number and casts it to TextAsset. It then reads xmlText.text straight away. If the resource does not exist, or is not a text asset, the cast yields null, and the first thing that happens is a NullReferenceException. That exception says nothing about the file name. The deserializer behaves the same way: malformed XML throws an InvalidOperationException whose own message is generic, and the useful cause sits in InnerException. If the file parses but lists no lines, LineL[0] in the first-line lookup throws an index exception.

The name lookups are the second weakness. The first required line is found with GameObject.Find on a name built with the larger id first, and GetComponent is called directly on the result. Update does the same thing every frame for level.LineL[linienIndex]. So if the file names a line such as 1 to 3 and the scene has no object "3to1", Start aborts before arrowBewegen. Update then throws on every frame once node 0 has been touched. Because the highlight sits before nachziehLinienBewegen, moveNachziehliste and Verfärben in Update, none of those run either, and the level is dead with a console full of identical exceptions. The gold highlight of node 0 has the same shape: with no object named "0", every frame before the first touch throws. arrowBewegen finds both end nodes and dereferences them at once. It runs inside Verfärben before the node colouring, nachziehListeWeiterrücken and linesAmount--. A missing node there therefore leaves a step half applied.

There is also an ordinary runtime failure that is not about bad data. Once the last required line has been traveled, linienIndex equals LineL.Count. Update already checks for that case and lights nothing. OnTriggerEnter does not: its Debug.Log and its endpoint test both read level.LineL[linienIndex]. That means the next node the controller brushes after a win throws an ArgumentOutOfRangeException.

For the loading failures I report an error that names the resource, and then switch the component off with enabled = false and return. Nothing after that point can work without a level, so carrying on would only produce secondary exceptions that hide the real cause. The missing-resource message also names the level number, because the usual cause is a stored levelNumber that has no matching resource. For the serializer I catch InvalidOperationException only and report InnerException.Message when it is present, falling back to the outer message otherwise. The file already imports System, so no new using is needed. An empty or absent LineL gets its own message. In the last two of these cases I also set level back to null.

That last point matters because Unity still delivers trigger messages to disabled MonoBehaviours. OnTriggerEnter would otherwise run against a half-initialised controller. So OnTriggerEnter now returns at once when level is null. It also returns when linienIndex has reached LineL.Count, because after the last line there is nothing to compare a contact against. That one guard covers both the disabled case and the after-win exception. Nothing a player does after a win changes anything, since the win canvas is already up.

For the scene lookups I do not disable anything. A missing line object costs the highlight, and Verfärben can never count the step along it, but the rest of the level keeps running. Instead I add two small helpers. One finds the object for a given index in LineL, using the same larger-first naming the code already uses. The other finds a node by its integer id. Both log an error naming the level number, and for lines the index in LineL, the two ids and the expected object name. Both return null, and the callers skip the material change when they get null. Because Update calls these every frame, each missing name is reported only once. The helpers record reported names in a HashSet of strings and only log when HashSet.Add returns true. Node names such as "3" and line names such as "3to1" cannot collide, so one set serves both. System.Collections.Generic is already imported.

I considered a different approach for the scene lookups. A single check in Start could verify every line and node of the level up front. But the per-frame lookups would still dereference null when the check failed, unless the level were disabled outright. Disabling over a missing highlight object is harsher than needed. Guarding at the point of use keeps each failure local, and the one-time report still gives the whole picture as the player reaches each line.

arrowBewegen has two branches that differ only in which end becomes to and which becomes from. Both computed the same yaw formula. I keep the branch logic, including the update of zulestzt, but move the single rotation statement after the branches. That way there is one place to put the null check: if either node is missing, the arrow keeps its previous pose and the method returns. Because it returns normally, Verfärben goes on to colour the nodes, shift the trail and decrement linesAmount, so the step is fully applied rather than half applied. zulestzt is still updated before the check, so the next call points the correct way once nodes exist.

In Update the old three-way if becomes a single test, linienIndex < level.LineL.Count, followed by the helper call. The comment about there being no next line after the last one moves to sit above it. The gold highlight of node 0 goes through the node helper. The Start lookup of the first line uses the line helper with index 0, and its comment now also says that a missing object is reported and the highlight skipped.

Here is an example with levelNumber 4 and no "level4" resource. Today Start throws a NullReferenceException at xmlText.text. Update then runs with level still null and throws at level.LineL on every frame after node 0 is touched, and before that it keeps lighting node 0 gold. With the new lines, one error says the level file "level4" was not found and that levelNumber is 4. The component is disabled, Update never runs, and OnTriggerEnter returns early.

A second example is a level whose first line is From 1, To 3 in a scene without "3to1". Today Start throws at GetComponent and skips arrowBewegen, and after node 0 is touched Update throws every frame. With the new lines, a single error names level 4, line 0, the ids 1 and 3 and the object "3to1". The arrow is placed, and the trail, followers and Verfärben all keep running.

The edge cases are as follows. A level with exactly one line passes the emptiness check. After that line, linienIndex becomes 1, Update lights nothing and OnTriggerEnter ignores further contacts. A lost run leaves linienIndex below Count, so contacts after a loss behave as they do now. Nothing else changes: the win and loss detection, the Knotenamount loops, the material choices and the order of steps in Verfärben all stay as they are.

A test should load a level whose resource is missing and expect one error mentioning the file name, with the component disabled. It should check that a scene lacking one line object produces exactly one error across many frames while the followers still move. It should also confirm that touching a node after finishing the last line raises no exception.

@@ -115,9 +115,36 @@
 
         string filename = "level" + levelnumber;
         TextAsset xmlText = Resources.Load(filename) as TextAsset;
+        // Without a readable level nothing below can work, so the controller reports the cause
+        // and switches itself off instead of failing later with an unrelated exception.
+        if (xmlText == null)
+        {
+            Debug.LogError("Level file \"" + filename + "\" was not found in Resources or is not a text asset (levelNumber is " + levelnumber + ").");
+            enabled = false;
+            return;
+        }
         StringReader reader = new StringReader(xmlText.text);
         XmlSerializer serializer = new XmlSerializer(typeof(XmlLevel));
-        level = (XmlLevel)serializer.Deserialize(reader);
+        try
+        {
+            level = (XmlLevel)serializer.Deserialize(reader);
+        }
+        catch (InvalidOperationException e)
+        {
+            // The serializer wraps the actual cause, such as a bad tag or value, in InnerException.
+            string grund = e.InnerException != null ? e.InnerException.Message : e.Message;
+            Debug.LogError("Level file \"" + filename + "\" is not valid level XML: " + grund);
+            level = null;
+            enabled = false;
+            return;
+        }
+        if (level.LineL == null || level.LineL.Count == 0)
+        {
+            Debug.LogError("Level file \"" + filename + "\" lists no lines to travel.");
+            level = null;
+            enabled = false;
+            return;
+        }
 
         nachziehlänge = level.nachziehLänge;
         // Both trail lists get nachziehlänge + 1 entries here, all holding the nachziehknopf
@@ -131,23 +158,55 @@
         nachziehLinienListeFüllen();
 
         // Line objects are named with the larger id first, so the first required line is looked up
-        // as "3to1" whether the file lists it as 3 to 1 or as 1 to 3.
-        if (level.LineL[0].From > level.LineL[0].To)
-        {
-
-            string to = (level.LineL[0].From + "to" + level.LineL[0].To);
-            GameObject.Find(to).GetComponent<Renderer>().material = shining;
-        }
-        else
-        {
-
-            string to2 = (level.LineL[0].To + "to" + level.LineL[0].From);
-            GameObject.Find(to2).GetComponent<Renderer>().material = shining;
+        // as "3to1" whether the file lists it as 3 to 1 or as 1 to 3; a missing object is reported
+        // by name and the highlight is skipped.
+        GameObject ersteLinie = LinienObjektFinden(0);
+        if (ersteLinie != null)
+        {
+            ersteLinie.GetComponent<Renderer>().material = shining;
         }
 
         // linienIndex and zulestzt are both 0 here, so the first arrow points away from node 0
         // when the first line touches it.
         arrowBewegen();
+    }
+
+    /// <summary>
+    /// Names of missing scene objects that have already been reported, so lookups repeated every
+    /// frame log each problem only once.
+    /// </summary>
+    private HashSet<string> gemeldeteFehler = new HashSet<string>();
+
+    /// <summary>
+    /// Finds the object for the line at index in level.LineL, named with the larger id first;
+    /// returns null and reports the expected name once if the scene has no such object.
+    /// </summary>
+    private GameObject LinienObjektFinden(int index)
+    {
+        int von = level.LineL[index].From;
+        int zu = level.LineL[index].To;
+        string name = von > zu ? von + "to" + zu : zu + "to" + von;
+        GameObject linie = GameObject.Find(name);
+        if (linie == null && gemeldeteFehler.Add(name))
+        {
+            Debug.LogError("Level " + PlayerPrefs.GetInt("levelNumber") + ": line " + index + " goes from " + von + " to " + zu
+                + ", but the scene has no object named \"" + name + "\".");
+        }
+        return linie;
+    }
+
+    /// <summary>
+    /// Finds the node with the given id; returns null and reports it once if the scene has no
+    /// such node.
+    /// </summary>
+    private GameObject KnotenFinden(int id)
+    {
+        GameObject knoten = GameObject.Find(id.ToString());
+        if (knoten == null && gemeldeteFehler.Add(id.ToString()))
+        {
+            Debug.LogError("Level " + PlayerPrefs.GetInt("levelNumber") + ": the scene has no node named \"" + id + "\".");
+        }
+        return knoten;
     }
 
     /// <summary>
@@ -367,6 +426,12 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        // Without a level, or once every required line is traveled, there is no current line to
+        // compare against and reading LineL[linienIndex] would throw, so contacts are ignored.
+        if (level == null || linienIndex >= level.LineL.Count)
+        {
+            return;
+        }
         if (ersterGesetzt || int.Parse(col.name) == 0)
         {
             ersterGesetzt = true;
@@ -632,21 +697,25 @@
         if (level.LineL[linienIndex].From == zulestzt)
         {
             zulestzt = level.LineL[linienIndex].To;
-            from = GameObject.Find(level.LineL[linienIndex].From.ToString());
-            to = GameObject.Find(level.LineL[linienIndex].To.ToString());
-            // An x rotation of 90 lays the arrow flat, and the yaw uses the same atan2-plus-90
-            // form as the line objects.
-            arrow.transform.rotation = Quaternion.Euler(90, ((float)Math.Atan2(to.transform.position.x - from.transform.position.x, to.transform.position.z
-                 - from.transform.position.z)) * 360 / (2 * Mathf.PI) + 90, 0);
+            from = KnotenFinden(level.LineL[linienIndex].From);
+            to = KnotenFinden(level.LineL[linienIndex].To);
         }
         else
         {
             zulestzt = level.LineL[linienIndex].From;
-            to = GameObject.Find(level.LineL[linienIndex].From.ToString());
-            from = GameObject.Find(level.LineL[linienIndex].To.ToString());
-            arrow.transform.rotation = Quaternion.Euler(90, ((float)Math.Atan2(to.transform.position.x - from.transform.position.x, to.transform.position.z
-                 - from.transform.position.z)) * 360 / (2 * Mathf.PI) + 90, 0);
-        }
+            to = KnotenFinden(level.LineL[linienIndex].From);
+            from = KnotenFinden(level.LineL[linienIndex].To);
+        }
+        // A missing node has already been reported; the arrow keeps its last pose so that the
+        // step in Verfärben still completes instead of stopping halfway.
+        if (to == null || from == null)
+        {
+            return;
+        }
+        // An x rotation of 90 lays the arrow flat, and the yaw uses the same atan2-plus-90
+        // form as the line objects.
+        arrow.transform.rotation = Quaternion.Euler(90, ((float)Math.Atan2(to.transform.position.x - from.transform.position.x, to.transform.position.z
+             - from.transform.position.z)) * 360 / (2 * Mathf.PI) + 90, 0);
         arrow.transform.position = calculatePositionGameobject(to.transform.position.x, from.transform.position.x,
                to.transform.position.z, from.transform.position.z);
         // The midpoint has y 0, so the arrow ends up at height 0.5.
@@ -663,21 +732,15 @@
         // current required line, moves the trail and checks for a step.
         if (ersterGesetzt == true)
         {
-            if (linienIndex == level.LineL.Count)
-            {
-                // After the last line there is no next one to light.
-            }
-            else if (level.LineL[linienIndex].From > level.LineL[linienIndex].To)
-            {
-
-                string path = (level.LineL[linienIndex].From + "to" + level.LineL[linienIndex].To);
-                GameObject.Find(path).GetComponent<Renderer>().material = shining;
-            }
-            else
-            {
-
-                string path = (level.LineL[linienIndex].To + "to" + level.LineL[linienIndex].From);
-                GameObject.Find(path).GetComponent<Renderer>().material = shining;
+            // After the last line there is no next one to light; a missing line object is reported
+            // once and the highlight skipped, so the trail and step check below still run.
+            if (linienIndex < level.LineL.Count)
+            {
+                GameObject aktuelleLinie = LinienObjektFinden(linienIndex);
+                if (aktuelleLinie != null)
+                {
+                    aktuelleLinie.GetComponent<Renderer>().material = shining;
+                }
             }
 
             nachziehLinienBewegen();
@@ -689,7 +752,11 @@
         }
         else
         {
-            GameObject.Find((0).ToString()).GetComponent<Renderer>().material = gold;
+            GameObject startKnoten = KnotenFinden(0);
+            if (startKnoten != null)
+            {
+                startKnoten.GetComponent<Renderer>().material = gold;
+            }
         }
         time += Time.deltaTime;
         // The mouse is projected into the world at a depth equal to the camera's y, which puts the
